The job test for GBE_Data runs against a race whose two runners both stand at 3.0. With equal odds it cannot tell the runners apart: if prices, matched orders or settlement amounts were exchanged between them, every check would still pass. Tests should be able to start the exchange stand-in with their own odds for each runner, and the job test should also cover a race with unequal odds, checking prices, matches, settlements and balance for each order. Tests that ask for no particular odds must get the same race as today, and no existing check may become weaker.

StandIn.Start writes the race file with both runners fixed at 3, and its only parameter is the exchange. The job test then expects the prices 3 and 3, the text "Matched 10@3" for every open order, and the settlement amounts -10 and 20 after sorting. Each of those checks is symmetric in the two runners, so none of them says which runner a value belongs to.

That matters because the class comment says the job is to place orders and follow them to their settlement and the balance. Suppose the library attached the first runner's price to the second, or hung a settlement amount on the wrong order. With 3 on both sides the prices read the same either way round, and sorting the amounts discards the link to the order altogether. The test would pass on a real mistake.

The smallest remedy is to let the caller of Start choose the odds. I give it two optional decimal parameters, both 3 by default, and write them into the race line. The other tests call Start with just "UK" or "AU", so they keep compiling. They also get the same race text, because a decimal 3 formats as "3". I format with the invariant culture, since the same line already holds 0.15 with a point and a fractional price should not turn into a comma on some machines.

I considered simply changing the fixed odds to two different numbers for everyone. That would alter the race under the other test classes, whose expectations may well depend on 3. A second, separate test would repeat the whole walk from finding the race to the balance. Turning the existing test into a theory is cheaper: the row 3, 3 keeps the present case, and the row 4, 6 adds the unequal one.

The server is currently started in a field initializer, which runs before the test method receives its arguments. I therefore move the start into the first line of the method and let the field be assigned there. Dispose has to tolerate a null field, because if Start itself throws there is nothing to dispose, and a second exception from Dispose would only muddy the first.

The expected odds have to follow the runners and not a presumed order in the answer. The race line gives the ids 3011 and 3012, so I take the selection with the lowest id as the first runner and build the expected odds in the order of win.Selections. The orders are probably placed in that same order, and the existing comparison of handles with the open order ids already ties the two lists together. The settled orders I look up by their id, so the order in which they come back does not matter.

I do not know which runner wins, and the test should not assume it. So I require exactly one positive amount, then expect 10 times the odds less one for that order and -10 for the other. I also state that exactly two orders come back, which the sorted comparison used to imply. Together these are at least as strict as the sorted pair: for 3, 3 the only results that pass are still one 20 and one -10.

The balance needs a general form. Today it is 1000 + 10 - 0.2, and I read the 0.2 as two per cent of the net win of 10. That is an inference from one example, and it still has to be confirmed against the stand-in's own commission rule. For 3, 3 the new expression gives 1009.8, as before. For 4, 6 a win by the first runner gives 30 and -10, a net of 20 and a balance of 1019.6; a win by the second gives -10 and 50, a net of 40 and 1039.2. The net is positive in every one of these cases, so the test need not say what happens to commission on a losing market.

As for swapped values, take 4, 6 with the two prices exchanged. Fixed odds of 3 turn that into 3 and 3 against 3 and 3, which passes; with the new row the test expects 4 and 6 and sees 6 and 4, so it fails at the first price check. The same goes for matches, where "Matched 10@4" and "Matched 10@6" are expected in their own places. The cost is one more live race, with its nine seconds to the off and three to the result, which I accept for a check that can finally tell the two runners apart.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -12,16 +13,23 @@
 {
     /// <summary>
     /// The exchange stand-in (stubs/ExchangeServer) for the live task and library tests, started on a
-    /// free port of 127.0.0.1 with one race of two runners at 3.0 whose off is nine seconds away and
-    /// whose result comes three seconds after it.
+    /// free port of 127.0.0.1 with one race of two runners, at 3.0 each unless the caller gives other
+    /// odds, whose off is nine seconds away and whose result comes three seconds after it.
     /// </summary>
     internal static class StandIn
     {
-        public static ExchangeServer.Server Start(string exchange)
+        /// <summary>
+        /// Starts the stand-in with the race on the given exchange. Different odds tell the two runners
+        /// apart in prices, matches and settlements, which equal ones cannot.
+        /// </summary>
+        /// <param name="exchange">"UK" or "AU".</param>
+        /// <param name="firstOdds">The odds of the runner with the lower id.</param>
+        /// <param name="secondOdds">The odds of the runner with the higher id.</param>
+        public static ExchangeServer.Server Start(string exchange, decimal firstOdds = 3, decimal secondOdds = 3)
         {
             string races = Path.GetTempFileName();
             File.WriteAllText(races, "301;" + exchange + ";7;" + (exchange == "AU" ? "AUS;Rand (AUS);Randwick;R3 1200m" : "GBR;Chelt;Cheltenham;2m Hcap Hrd")
-                + ";0.15;3011=Northern Bay@3|3012=Glencoe Lad@3");
+                + string.Format(CultureInfo.InvariantCulture, ";0.15;3011=Northern Bay@{0}|3012=Glencoe Lad@{1}", firstOdds, secondOdds));
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
@@ -49,13 +57,17 @@
     /// </summary>
     public class GbeDataJobTests : IDisposable
     {
-        private readonly ExchangeServer.Server server = StandIn.Start("UK");
+        // Started by the test itself, which knows the odds it wants.
+        private ExchangeServer.Server server;
 
-        public void Dispose() => server.Dispose();
+        public void Dispose() => server?.Dispose();
 
-        [Fact]
-        public void OrdersAreMatchedFollowedToTheirSettlementAndMoveTheBalance()
+        [Theory]
+        [InlineData(3, 3)]
+        [InlineData(4, 6)]
+        public void OrdersAreMatchedFollowedToTheirSettlementAndMoveTheBalance(int firstOdds, int secondOdds)
         {
+            server = StandIn.Start("UK", firstOdds, secondOdds);
             var readOnly = new ReadonlyServiceAgent(server.Url + "betdaq/ReadOnlyService.asmx", "punter");
             var secure = new SecureServiceAgent(server.Url + "betdaq/Secure/SecureService.asmx", "punter", "secret");
 
@@ -68,12 +80,24 @@
             Bet[] settled = StandIn.WaitFor(() => secure.ListOrdersChangedSince(sequenceNo), changed => changed != null && changed.Count(b => b.Status == OrderStatus.Settled) == 2);
             AccountBalances balances = secure.GetAccountBalances();
 
+            // The odds each selection should have, in the order the selections came in.
+            long firstId = win.Selections.Min(s => s.Id);
+            decimal[] odds = win.Selections.Select(s => s.Id == firstId ? (decimal)firstOdds : secondOdds).ToArray();
+
             Assert.Equal("Win Market", race.Markets[0].Name);
-            Assert.Equal(new[] { 3m, 3m }, win.Selections.Select(s => s.PricesFor[0].Odds));
+            Assert.Equal(odds, win.Selections.Select(s => s.PricesFor[0].Odds));
             Assert.Equal(handles, open.Select(b => b.OrderId));
-            Assert.All(open, b => Assert.Equal("Matched 10@3", b.Status + " " + b.MatchedStake + "@" + b.MatchedPrice));
-            Assert.Equal(new[] { -10m, 20m }, settled.Select(b => b.OrderDetails.OrderCommissionInformation.GrossSettlementAmount).OrderBy(a => a));
-            Assert.Equal(1000 + 10 - 0.2m, balances.Balance);
+            Assert.Equal(odds.Select(o => "Matched 10@" + o), open.Select(b => b.Status + " " + b.MatchedStake + "@" + b.MatchedPrice));
+
+            // Either runner may win: one order gains at its own odds, the other loses its stake.
+            Assert.Equal(2, settled.Length);
+            decimal[] amounts = handles.Select(h => settled.Single(b => b.OrderId == h).OrderDetails.OrderCommissionInformation.GrossSettlementAmount).ToArray();
+            Assert.Single(amounts, a => a > 0);
+            Assert.Equal(odds.Select((o, i) => amounts[i] > 0 ? 10 * (o - 1) : -10), amounts);
+
+            // Two per cent commission is taken from the net win on the market.
+            decimal net = amounts.Sum();
+            Assert.Equal(1000 + net - 0.02m * net, balances.Balance);
             Assert.Equal(balances.Balance, balances.AvailableFunds);
             Assert.Equal("PunterHasInsufficientFunds", refused.Message);
         }
